When a distance typed in the property pane ends up wrong, nothing tells us why. The converter silently falls back to the active model when the property's instance has none, silently stores a value that is not a finite number, silently ignores text that arrives before the property value exists, and leaves no sign of how many selected instances were written if storing fails partway. We want diagnostics for these cases: real problems reported by default, routine detail only on request. Displayed text, stored values, return values and exceptions must stay exactly as they are.

The converter takes text, turns it into meters and writes that number to every selected instance. Several decisions along the way affect the number, and none of them leaves a trace. If Utils.GetModelRefFromInstance returns null, the active model is used instead, both when storing and when displaying. That model supplies the UORsPerMeter divisor and is also handed to CoordinateFormatter, so a wrong model can change how the text is read. Someone looking at a suspicious distance afterwards cannot tell which model was involved.

The second quiet spot is the division. It is floating-point, so a model with zero UORsPerMeter does not throw. Text that parses to 3000 UORs gives 3.0 at 1000 UORs per meter, and at 0 UORs per meter it gives Infinity, which goes straight into every selected instance. Today nothing marks that moment. With the new code the 3.0 case stores 3.0 with no warning about the number, and the Infinity case still stores Infinity but first issues a warning carrying the text, the result and the divisor.

I am deliberately not rejecting the infinite value. Refusing it would alter what callers get, and the request is for visibility only. The existing comment already says zero and negative results are stored as given, so I leave those unremarked too: 0 and -2.5 are legitimate distances, and warning about them would be noise. The check therefore covers only NaN and the two infinities.

The third spot is the loop. If assigning DoubleValue throws on the third of five instances, the first two already hold the new distance, the rest do not, and the after-change event is never raised. The exception reaches the caller but says nothing about the partial write. I count the successful assignments and, on failure, report the count with the exception message at error level, then rethrow with a bare throw so the same exception continues with its stack trace. In that example the message says 2 instances were stored. I do not raise the after-change event on failure, because that would be new behaviour for its listeners.

For the output I use TraceSource from System.Diagnostics, since it needs no further dependency and has a level switch of its own. Plain Trace calls would be simpler, but they have no level switch of their own to keep routine detail apart from real trouble. The source is created at warning level, so warnings and errors go to its listeners by default, while verbose messages cost little more than a level check. Its name is the class name, which is what someone configuring it is likely to look for.

The levels follow the consequences. Falling back to the active model while storing is a warning, because the outcome is persisted. The same fallback while displaying is verbose: a pane probably formats values over and over, and a warning each time would bury the useful ones. The early return for a null propVal is verbose as well, because the comment beside it describes that call as an expected part of creating the value. A successful store also gets a verbose line with the text, the meters and the instance count.

One detail needs care: the active model may itself be null. Today, when storing, that case carries on into the formatter call with a null model. If my reporting read UORsPerMeter without checking, it could throw sooner and from a different place. The small helper shared by both directions therefore accepts null and says that no model is active, at warning level whichever direction is running, and otherwise reports the divisor. It only reports, so the choice of model stays where it is in each method.

The entered text is always passed as a format argument and never spliced into the format string, so braces typed by a user cannot upset the formatting. The display path must also leave propertyDescriptor alone: ConvertToString is already called in the tests with a null descriptor and expects text such as "2.5;Level == 1" back. The new display code uses only the method name and the model, so those calls get the same result.

Tests should pin down that results do not move: 3000 parsed UORs at 1000 per meter still stores and returns 3.0, and a zero divisor still stores Infinity. Beyond that, a case where the second instance throws should see the original exception come out, the first instance holding the new value and the after-change event not raised. Checking the messages themselves would need a listener attached to the private source, which probably means going through trace configuration, so I would treat that as secondary.

@@ -9,6 +9,8 @@
 using Bentley.ECObjects.UI;
 using Bentley.MicroStation.WinForms.ECPropertyPane;
 using Bentley.Internal.MicroStation;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Bentley.MicroStation.Templates.Support
@@ -18,6 +20,21 @@
     /// </summary>
     public class SimpleDistanceTypeConverter : ECCustomFormatTypeConverter // NO NEED TO USE UNIT TYPE FORMATTING
         {
+        // Warnings and errors are reported by default. At the Verbose level the source also reports
+        // each successful store, ignored text, and the model fallback on display.
+        private static readonly TraceSource s_trace = new TraceSource (nameof (SimpleDistanceTypeConverter), SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports that the active model stands in for the instance's model. The active model may be null too.
+        /// </summary>
+        private static void TraceActiveModelFallback (TraceEventType eventType, string operation, Bentley.Internal.MicroStation.ModelReference? modelRef)
+            {
+            if (null == modelRef)
+                s_trace.TraceEvent (TraceEventType.Warning, 0, "{0}: the instance has no model and no model is active.", operation);
+            else
+                s_trace.TraceEvent (eventType, 0, "{0}: the instance has no model; using the active model at {1} UORs per meter.", operation, modelRef.UORsPerMeter);
+            }
+
         /// <summary>
         /// SimpleDistanceTypeConverter
         /// </summary>
@@ -37,22 +54,45 @@
         public override object? ConvertFromString (IECPropertyValue? propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex, CultureInfo? culture, string externalString)
         {
             if (null == propVal)   // THIS GETS CALLED BEFORE PROPERTYVALUE IS FULLY CREATED.
+                {
+                s_trace.TraceEvent (TraceEventType.Verbose, 0, "{0}: no property value yet; \"{1}\" is not stored.", nameof (ConvertFromString), externalString);
                 return null;
+                }
 
             Bentley.Internal.MicroStation.ModelReference? modelRef = Utils.GetModelRefFromInstance (propVal.Instance);
             if (null == modelRef)
+                {
                 modelRef = Bentley.Internal.MicroStation.ModelReference.Active;
+                TraceActiveModelFallback (TraceEventType.Warning, nameof (ConvertFromString), modelRef);
+                }
 
             // Parsing happens once, before the loop, so every selected instance gets the same
             // number; e.g. a parsed 3000 UORs at 1000 UORs per meter stores 3.0. Zero and negative
             // results are stored as given.
             double meters = CoordinateFormatter.CoordinateFromString (externalString, modelRef, 0, false) / modelRef.UORsPerMeter;
 
+            // Zero UORs per meter gives an infinity or NaN instead of an exception. The result is
+            // still stored, so this warning is the only sign of it.
+            if (double.IsNaN (meters) || double.IsInfinity (meters))
+                s_trace.TraceEvent (TraceEventType.Warning, 0, "{0}: \"{1}\" gives {2} meters at {3} UORs per meter.", nameof (ConvertFromString), externalString, meters, modelRef.UORsPerMeter);
+
             ECPropertyPane.CallMultiInstanceBeforeChangeEvent (propertyDescriptor);
-            foreach (IECPropertyValue instance in propertyDescriptor)
+            int storedCount = 0;
+            try
                 {
-                instance.DoubleValue = meters;
+                foreach (IECPropertyValue instance in propertyDescriptor)
+                    {
+                    instance.DoubleValue = meters;
+                    storedCount++;
+                    }
                 }
+            catch (Exception ex)
+                {
+                // The after-change event is not raised in this case, so report how far the loop got.
+                s_trace.TraceEvent (TraceEventType.Error, 0, "{0}: storing {1} meters failed after {2} instance(s): {3}", nameof (ConvertFromString), meters, storedCount, ex.Message);
+                throw;
+                }
+            s_trace.TraceEvent (TraceEventType.Verbose, 0, "{0}: stored \"{1}\" as {2} meters in {3} instance(s).", nameof (ConvertFromString), externalString, meters, storedCount);
             ECPropertyPane.CallMultiInstanceAfterChangeEvent (propertyDescriptor);
 
             // Returns the edited value's stored double, which is the number just written.
@@ -74,7 +114,10 @@
             {
                 Bentley.Internal.MicroStation.ModelReference? modelRef = Utils.GetModelRefFromInstance (propVal.Instance);
                 if (null == modelRef)
+                    {
                     modelRef = Bentley.Internal.MicroStation.ModelReference.Active;
+                    TraceActiveModelFallback (TraceEventType.Verbose, nameof (ConvertToString), modelRef);
+                    }
 
                 // A null value shows as an empty string. Otherwise meters × UORsPerMeter gives
                 // UORs, e.g. 3.0 × 1000 = 3000, which the formatter renders in the model's units.
